The spawner lets the next grocery out as soon as the previous one has left its collider, so when the cooldown is short the items come down the belt practically touching. Nothing on the spawner lets a designer ask for more room. I'd like to set a minimum and maximum amount of extra empty belt in the Inspector, varied from item to item, and to see that range in the scene view when the spawner is selected. Spawners that leave it unset must behave exactly as they do now, and the cooldown should stay as it is.

The spacing decision comes down to one comparison. The spawner takes the bounds of the last grocery and treats the spot as blocked while colliderBounds.min.x is less than collider.bounds.max.x. The moment the trailing edge of the grocery reaches the far edge of the spawner collider, the spot counts as clear. SpawnReady then needs only the cooldown to have run out, so with a short timeBetweenSpawns the collider edge is effectively the only thing that sets the distance between items.

There are two ways to get more room today, and neither is good. Widening the collider moves the edge, but it changes the physical shape of the spawner in order to express a layout wish, and it gives the same distance every time. Raising timeBetweenSpawns adds time rather than distance, so the space it produces depends on how fast the belt carries things, and it grows or shrinks if that speed changes. What is missing is a distance, stated in world units, next to the check that already deals in distance.

So I add two public floats, minSpawnGap and maxSpawnGap, both zero by default. Public fields show up in the Inspector without further work, and a spawner already placed in a scene picks up the zeros. The check then compares against the collider edge plus the gap in force. With a gap of zero that sum is the same edge as before and the comparison stays a strict less-than, so an unset spawner reaches the same answer on every frame.

The gap has to be picked once per grocery and remembered. If I picked a random value inside the per-frame check, a grocery sitting between the minimum and the maximum would be blocked on one frame and clear on the next, and the first small roll would win. The real spacing would crowd toward the minimum, and more so at higher frame rates. Storing the pick in currentSpawnGap when the grocery is spawned gives each item one fixed line to cross.

I make the pick right after lastSpawnedGrocery is assigned, since the gap belongs to that grocery and the two should change together. It also sits past the early return of null, so a failed instantiate leaves the previous grocery and its gap paired as they were. Awake sets the stored gap to zero alongside the other starting values, and the first pick happens with the first spawn.

Some numbers make the difference concrete. Say the spawner collider ends at x = 2.0 and the last grocery has its trailing edge at 2.1. Today 2.1 < 2.0 is false, so the spot is clear. With both gap fields at 0.5 the line moves to 2.5, 2.1 < 2.5 is true, and the spot stays blocked until the trailing edge reaches 2.5. With both fields at zero the line is 2.0 and the result is clear, just as it is now.

The Inspector accepts any pair of values, so the pick needs sensible answers for odd ones. A negative minimum counts as zero, because a negative gap would call the spot clear while the last item still overlaps the collider. If the maximum is not above the minimum, the minimum is used as a fixed gap: 0.5 and 0.2 give 0.5, and -1 and 0 give 0. That also means a designer who wants even spacing can fill in the minimum alone. With 0.3 and 0.8 the pick lands somewhere in that range, ends included.

One detail matters for the promise that unset spawners do not change. Random.Range draws from Unity's shared random sequence, so calling it even for a range of zero to zero would advance that sequence and could alter whatever else draws from it, grocery selection probably among them. The fixed-gap case therefore returns before any random call, and only a spawner with a real range consumes a random number.

A dragged grocery needs no separate treatment. Where the bounds are moved to a different centre, that happens before the comparison, so the same line applies to whatever position the bounds end up at. The gap is measured from the spawner collider and not from the next item, so if the next item is narrower than the collider the visible space will be somewhat larger than the number entered. That is why I describe the value as belt beyond the collider and not as an exact distance between two groceries.

The main way to misuse this is a gap longer than the belt can offer. If the last item comes to rest before its trailing edge passes the line, the spot stays blocked for as long as that item sits there. I do not try to detect this in the spawner, because the usable length belongs to the conveyor. Instead I draw two outlines when the object is selected, green at the smallest gap and yellow at the largest, so a line that falls off the belt is easy to spot. Both outlines come from the same clearance function as the check, so the picture and the rule cannot drift apart. The drawing skips an object with no collider, since it also runs in the editor while someone is still setting the object up.

For callers nothing moves. The conveyor asks SpawnReady and then calls SpawnGrocery with a prefab, and both keep their signatures. The cooldown is still set from timeBetweenSpawns at each spawn and runs alongside the gap, so whichever condition takes longer decides. The class summary speaks of the grocery clearing the collider, which is no longer the whole rule, so it has to mention the gap and what zero means.

A test should pin down the zero case first: a trailing edge exactly on the collider edge is clear, and one just short of it is blocked. Next, with both fields at 0.5, the switch should happen at the edge plus 0.5. Swapped and negative values should give the fixed results above, the random state should be untouched when there is no range, and a picked gap should hold steady across frames until the next spawn.

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Gates spawning on two conditions: the last spawned grocery has cleared the spawner collider, and
-/// the cooldown of timeBetweenSpawns has run out.
+/// Gates spawning on two conditions: the last spawned grocery has cleared the spawner collider by the
+/// gap picked for it, and the cooldown of timeBetweenSpawns has run out. With minSpawnGap and
+/// maxSpawnGap left at zero, clearing the collider itself is enough.
 /// </summary>
 public class BAG_GrocerySpawner : MonoBehaviour 
 {
+	// Extra empty belt, in world units past the spawner collider, that a grocery must leave behind it
+	// before the next one spawns. Picked per grocery between the two values; a maximum that is not
+	// above the minimum gives a fixed gap of the minimum.
+	public float minSpawnGap = 0.0f;
+	public float maxSpawnGap = 0.0f;
+	
+	private float currentSpawnGap;
 	private bool spawnIsClear;
 	private float remainingWaitTime;
 	private BAG_Grocery lastSpawnedGrocery;
@@ -15,6 +23,7 @@
 	{
 		spawnIsClear = true;
 		remainingWaitTime = 0.0f;
+		currentSpawnGap = 0.0f;
 	}
 	
 	//---------------------------------------------------------------------------
@@ -42,8 +51,9 @@
 					colliderBounds.center = colliderCenter;
 				}
 				
-				// Check if theres enough room next to the previously spawned grocery
-				if( colliderBounds.min.x < collider.bounds.max.x )
+				// Check if theres enough room next to the previously spawned grocery, including the
+				// gap picked when it was spawned.
+				if( colliderBounds.min.x < GetClearanceX( currentSpawnGap ) )
 				{
 					spawnIsClear = false;
 				}
@@ -70,6 +80,33 @@
 	}
 	
 	//---------------------------------------------------------------------------
+	private float GetClearanceX( float gap )
+	{
+		// The X position a grocery's trailing edge has to reach before the next spawn.
+		return collider.bounds.max.x + gap;
+	}
+	
+	//---------------------------------------------------------------------------
+	private float GetSmallestGap()
+	{
+		// A negative gap would allow spawning on top of the last grocery, so it counts as zero.
+		return Mathf.Max( minSpawnGap, 0.0f );
+	}
+	
+	//---------------------------------------------------------------------------
+	private float PickSpawnGap()
+	{
+		float smallestGap = GetSmallestGap();
+		
+		// Without a real range, leave the shared random sequence untouched.
+		if( maxSpawnGap <= smallestGap )
+		{
+			return smallestGap;
+		}
+		return Random.Range( smallestGap, maxSpawnGap );
+	}
+	
+	//---------------------------------------------------------------------------
 	public bool SpawnReady()
 	{
 		return ( spawnIsClear && remainingWaitTime <= 0.0f );
@@ -86,6 +123,8 @@
 			return null;
 		}
 		lastSpawnedGrocery = newGameObject.GetComponent<BAG_Grocery>();
+		// Picked once per grocery, so the line it has to clear does not move between frames.
+		currentSpawnGap = PickSpawnGap();
 		Managers.Events.FireEvent( new EventBase( EventKind.EventGrocerySpawned, lastSpawnedGrocery ) );
 		
 		// The "(Clone)" suffix is stripped so the name matches the prefab.
@@ -108,4 +147,28 @@
 		
 		return newGameObject;
 	}
+	
+	//---------------------------------------------------------------------------
+	void OnDrawGizmosSelected () 
+	{
+		if( collider == null )
+		{
+			return;
+		}
+		
+		// Green marks the smallest gap, yellow the largest.
+		Gizmos.color = Color.green;
+		DrawClearanceGizmo( GetSmallestGap() );
+		Gizmos.color = Color.yellow;
+		DrawClearanceGizmo( Mathf.Max( maxSpawnGap, GetSmallestGap() ) );
+	}
+	
+	//---------------------------------------------------------------------------
+	private void DrawClearanceGizmo( float gap )
+	{
+		Bounds spawnerBounds = collider.bounds;
+		Vector3 center = new Vector3( GetClearanceX( gap ), spawnerBounds.center.y, spawnerBounds.center.z );
+		Vector3 size = new Vector3( 0.0f, spawnerBounds.size.y, spawnerBounds.size.z );
+		Gizmos.DrawWireCube( center, size );
+	}
 }
